The detail text on a cut layer only ever gives a point count, and that count always describes the layer's own geometry. With single-outline merging switched on, the cutter follows the merged outline, yet the text still quotes the points of the shapes underneath. Nor does it reveal that a layer consists of several separate contours. Make the detail text describe the outline that will be cut, mention the number of contours when there is more than one, and keep it current when merging or the merged outline changes. Per-layer point totals must stay as they are, as must layers known only as SVG text.

DetailLabel is a single expression today: if NodeCount is above zero it formats the kind label with that number, otherwise it returns the kind label alone. NodeCount starts from Path, summing the lengths of the "n" arrays in its subpaths, and moves on to the string data when that total is zero. Nothing on that route reads MergeSingleOutline or MergedOutlinePath, so the label cannot know that a merged outline has taken over. The class already treats the merged outline as the thing being cut, because the summary on the contour-count property says it prefers the merged outline's subpaths when merging is on.

The second gap is that the number of contours never reaches the text at all. The loop in NodeCount walks the subpaths one by one but keeps only the running sum of points. A layer with one contour of seven points and a layer with two contours of four and three points read exactly the same, although the second means two separate cuts. For someone deciding whether to merge, that is the more useful of the two facts.

The tempting shortcut is to make NodeCount itself aware of merging. I reject that because the inspector view sums NodeCount over a sticker's cut layers, and that total should keep meaning what it means today. So NodeCount stays a measure of the layer's own geometry, and only the label switches to the cut outline. The consequence is that, with merging on, the inspector total and the row labels may legitimately differ, since they answer different questions.

Both the label and NodeCount need the same walk over subpaths, so I move that loop into one helper, MeasurePath, which returns the points together with the contours. NodeCount takes the points from it and keeps its rule that a zero total falls through to the string data. The helper performs no kind check on the element it receives, just as the present loop performs none on Path, so a Path that is not a JSON object still fails in the same way instead of being quietly ignored.

A contour counts only if its "n" array holds at least one node. An empty subpath cuts nothing, and counting it would yield a label such as seven points in two contours when only one of them exists. This also ties the two numbers together: whenever the points are zero, the contours are zero as well. That matters for the fallback, because a Path without nodes gives its point count over to the string data and must not leave a stray contour count behind.

MeasureCutOutline makes the choice between the two sources. It uses the merged outline when merging is on, the stored value is a JSON object, and it actually contains points. In every other case it returns NodeCount plus the contours of Path. Without the object check, a malformed merged value would make a display property throw. Without the points check, an empty merged outline would blank the count while the layer still has usable geometry of its own.

Take a layer whose kind label reads Draw Path and whose Path has two subpaths with four and three nodes. The present code gives "Draw Path - 7 pts" with the English text. The new code gives "Draw Path - 7 pts, 2 contours" while merging is off. Now switch merging on with a merged outline of one subpath holding five nodes. The present code still says 7 pts; the new code says "Draw Path - 5 pts", with no contour suffix because there is only one. NodeCount is 7 throughout.

For layers held only as SVG text I leave the wording alone. Counting the letter M looks easy, but a path may close with Z and carry on drawing without another move, so the letter count is not reliably the contour count. A missing figure is better than a wrong one in a label that people use to judge a cut. Rectangles and ellipses without path data likewise keep their fixed point count and gain no suffix, because with no Path the contour figure is zero.

The suffix is built around the existing detail string instead of replacing it with a three-part template. That keeps the current CutLayer.detailWithPoints key in use, so its translations continue to apply, and the new CutLayer.detailWithContours key only wraps the result. The second argument to L10n.Text is probably the fallback for a missing key, in which case an untranslated language shows the English suffix until its entry exists. That is worth confirming, and the translation tables will want the new key in time.

Reading the right outline is not enough if the label never refreshes. MergeSingleOutline and MergedOutlinePath are plain auto-properties now, so a change to either announces nothing. I give both a backing field and have each raise itself and DetailLabel. The flag returns early when its value is unchanged, which avoids redundant notifications. JsonElement has no cheap equality by content, so the outline setter raises on every assignment; an extra label refresh is cheap.

These notifications reach callers that previously triggered none. The bulk print session code sets MergeSingleOutline to false, and document handling reassigns MergedOutlinePath after converting its points. Neither sees a different stored value, and the JSON names and property order do not change. The one thing I want checked is that whoever assigns a merged outline to a layer bound in the panel does so on the UI thread, because a binding would now react to it immediately.

Tests should pin the label for the two-contour Path with merging off, then with merging on and a single merged contour, while asserting that NodeCount stays 7. They should cover an empty merged outline and a non-object one, both of which must fall back to the layer's own numbers, and an empty subpath that must not count as a contour. A string-only layer with two moves should keep today's text. Finally, toggling the flag should raise DetailLabel once, and assigning the same flag value should raise nothing.

@@ -2,8 +2,10 @@
  * Holds one cut layer of a sticker as a JSON-serialized object. The Kind and Visible setters raise
  * PropertyChanged for themselves and for the display values derived from them. Those derived
  * values (glyph, label, point-count detail) are JsonIgnore'd and recomputed on each read from
- * Kind, Shape, Path and the two path strings. NodeCount looks first at the structured Path, then
- * at the SVG path strings, then at a fixed count per Kind; DetailLabel is built on it. Editing
+ * Kind, Shape, Path, the two path strings and the merged outline. NodeCount looks first at the
+ * structured Path, then at the SVG path strings, then at a fixed count per Kind. DetailLabel uses
+ * the merged outline while merging is on and that outline has points, otherwise NodeCount; the
+ * MergeSingleOutline and MergedOutlinePath setters raise it as well. Editing
  * Shape, Path or the path strings raises nothing, so callers invoke NotifyDisplayChanged
  * afterwards to refresh bindings.
  */
@@ -139,20 +141,9 @@
     {
         get
         {
-            // Sums the lengths of each subpath's "n" array. For example, subpaths
-            // [{n:[a,b,c,d]},{n:[e,f,g]}] give 7, and subpaths without an "n" array add nothing.
-            if (Path is { } path
-                && path.TryGetProperty("subpaths", out var subpaths)
-                && subpaths.ValueKind == JsonValueKind.Array)
-            {
-                var points = 0;
-                foreach (var subpath in subpaths.EnumerateArray())
-                {
-                    if (subpath.TryGetProperty("n", out var nodes) && nodes.ValueKind == JsonValueKind.Array)
-                    {
-                        points += nodes.GetArrayLength();
-                    }
-                }
+            if (Path is { } path)
+            {
+                var points = MeasurePath(path).Points;
                 // A total of zero falls through to the string data instead of returning 0.
                 if (points > 0) return points;
             }
@@ -171,6 +162,28 @@
                 _ => 0
             };
         }
+    }
+
+    private static (int Points, int Contours) MeasurePath(JsonElement path)
+    {
+        var points = 0;
+        var contours = 0;
+        // Sums the lengths of each subpath's "n" array. For example, subpaths
+        // [{n:[a,b,c,d]},{n:[e,f,g]}] give 7 points in 2 contours. Subpaths with a missing or
+        // empty "n" array add to neither number.
+        if (path.TryGetProperty("subpaths", out var subpaths) && subpaths.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var subpath in subpaths.EnumerateArray())
+            {
+                if (subpath.TryGetProperty("n", out var nodes) && nodes.ValueKind == JsonValueKind.Array)
+                {
+                    var length = nodes.GetArrayLength();
+                    points += length;
+                    if (length > 0) contours++;
+                }
+            }
+        }
+        return (points, contours);
     }
 
     /// <summary>
@@ -196,8 +209,32 @@
     }
 
     [JsonIgnore]
-    public string DetailLabel => NodeCount > 0 ? L10n.Text("CutLayer.detailWithPoints", "{kind} - {points} pts",
-        ("kind", KindLabel), ("points", NodeCount)) : KindLabel;
+    public string DetailLabel
+    {
+        get
+        {
+            var (points, contours) = MeasureCutOutline();
+            if (points <= 0) return KindLabel;
+            var detail = L10n.Text("CutLayer.detailWithPoints", "{kind} - {points} pts",
+                ("kind", KindLabel), ("points", points));
+            return contours > 1
+                ? L10n.Text("CutLayer.detailWithContours", "{detail}, {contours} contours",
+                    ("detail", detail), ("contours", contours))
+                : detail;
+        }
+    }
+
+    private (int Points, int Contours) MeasureCutOutline()
+    {
+        // A merged outline without points is ignored, so the layer's own geometry is described.
+        if (MergeSingleOutline && MergedOutlinePath is { ValueKind: JsonValueKind.Object } merged)
+        {
+            var outline = MeasurePath(merged);
+            if (outline.Points > 0) return outline;
+        }
+        // Contours are known only for the structured Path; SVG strings and plain kinds report 0.
+        return (NodeCount, Path is { } path ? MeasurePath(path).Contours : 0);
+    }
 
     private static int CountSvgNodes(string data)
     {
@@ -215,10 +252,34 @@
     }
 
     [JsonPropertyName("mergeSingleOutline")]
-    public bool MergeSingleOutline { get; set; }
+    public bool MergeSingleOutline
+    {
+        get => mergeSingleOutline;
+        set
+        {
+            if (mergeSingleOutline == value) return;
+            mergeSingleOutline = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MergeSingleOutline)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailLabel)));
+        }
+    }
+
+    private bool mergeSingleOutline;
 
     [JsonPropertyName("mergedOutlinePath")]
-    public JsonElement? MergedOutlinePath { get; set; }
+    public JsonElement? MergedOutlinePath
+    {
+        get => mergedOutlinePath;
+        set
+        {
+            // JsonElement has no cheap content comparison, so every assignment raises.
+            mergedOutlinePath = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MergedOutlinePath)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailLabel)));
+        }
+    }
+
+    private JsonElement? mergedOutlinePath;
 
     [JsonPropertyName("cutMarginMM")]
     public double? CutMarginMM { get; set; }
